Checking whether a device is present does far more work than its answer needs. Every check searches all cached entries for every pattern, collects the matching strings only to count them, and composes a debug message even when nothing will be written. Debug output in general builds its line before it looks at whether the debug file is on. The first check also pays for a device query that is kept replayable although it is read once. Please make these checks cheap when verbose debug output is not being written. Answers, cached entries and the text of written messages must stay as they are.

IsDevicePresent answers a yes or no question: do the cached entries contain at least devicesNeeded matches for the given patterns. It is a small public helper over a list already in memory, so callers probably treat it as nearly free and ask it repeatedly while deciding what to offer. That makes it the path in this class where per-call waste matters most.

At present the cost has three parts. For each pattern a query runs over all of AllDevices, and every hit is copied into a fresh List<string>. Nothing ever reads those strings; only found.Count is used. Then Aggregate joins the patterns by repeated concatenation, copying the growing text at each step. Finally the message is interpolated and handed to DebugOut, which may throw it away.

DebugOut has the same weakness on a smaller scale. It drops messages above the configured level first, which is right, but then it formats the level, strips line breaks and concatenates the line before asking WriteDebugFile. With the level at Verbose and the file switched off, every message is fully composed and goes nowhere. Both conditions have to hold for anything to be written, so both belong in front of the formatting.

I therefore want one private question, IsDebugOutEnabled, that combines the level test with WriteDebugFile. DebugOut uses it as its gate, and code that has to do real work just to produce a message can ask it beforehand. I keep the comparison in its present form, returning false when debugTraceLevel is below the level, so an Info configuration still drops Verbose and keeps Error.

The total number of matches is needed only by the message. The return value needs no more than to know that devicesNeeded has been reached. So CountMatches takes a limit and returns as soon as the running count gets there. Without verbose output the limit is devicesNeeded; with it the limit is int.MaxValue, which in practice means a full count, and the message reports the same number as today.

Take three cached entries of which two contain PCI\VEN_8086, and one pattern written with a doubled backslash, PCI\\VEN_8086. With devicesNeeded at 1, the present lines reduce the backslashes, scan all three entries, store two strings, compose "2 Devices like 'PCI\\VEN_8086 ' found, 1 needed" and return true. The new lines, with debug output off, return true at the first matching entry and build no message. With verbose output written, they count 2 and produce exactly that text, including the blank after the pattern.

With devicesNeeded at 3 on the same data there is no shortcut: both versions look at every entry, arrive at 2 and return false. The new lines still save the list and the message. This negative case matters, because a check for absent hardware always has to run to the end, so the gain there comes only from not allocating.

The counting rules have to survive. Matches are summed over patterns, so an entry hit by two patterns counts twice, and two overlapping patterns can satisfy devicesNeeded of 2 with a single device. Counting in the same nested order keeps that. With devicesNeeded of 0 the answer stays true: either some entry matches and the count of 1 is returned, or none does and 0 is compared with 0. A negative value works out the same way.

I considered remembering the count per pattern, so that a repeated check would become a lookup. That would need clearing whenever ReadDevices refills the list, and it would turn a plain read of the cache into a write, which is awkward if checks come from more than one thread. Stopping early needs no extra state and leaves ReadDevices as the only place that changes the cache, so I prefer it.

ReadDevices is the price of the first check, because an empty cache triggers it. Its WMI result is enumerated exactly once, yet the searcher is left with its default options, which ask for a result that can be walked again. Setting Rewindable to false on the searcher's options requests a forward-only result, which suits a single pass. A plain loop then adds each entry directly, without allocating a placeholder array for each device that has no HardwareID.

The entries themselves must come out identical. A device with DeviceID ROOT\X and no HardwareID still becomes "ROOT\X;", and one with several hardware IDs still keeps only the first. The list is still cleared up front and filled one entry at a time, and debugDevices are still appended after the WMI entries. The loop that traces each entry now runs only when its output would be written, which avoids calling DebugOut for every device to no effect.

Two small differences can be noticed, both on faulty input. A null text passed to DebugOut with a level that gets through but the debug file off fails today on Replace; afterwards it is ignored, since no line is built. Likewise a null pattern that follows the deciding match is no longer reached when verbose output is off, while a null before that point still throws. For a lazily produced sequence it also means that the remaining items may not be read, and that without the message it is walked once instead of twice. I accept these, because they follow directly from not doing unneeded work.

For the message itself I replace the Aggregate with a StringBuilder that appends each pattern and a blank. It runs only when the text will be written, but it removes the repeated copying for long pattern lists and keeps the trailing blank. With the queries gone as well, System.Linq has no remaining purpose here and System.Text takes its place among the usings. The comments on the cache and on the check need to say that the search may end early.

Tests should pin the boundary where the number of matches equals devicesNeeded, one below it, zero needed, an empty pattern list, and one entry matched by two patterns, each with verbose output on and off and expecting the same answer. With output on, the written message should carry the full count even when fewer devices are needed. AllDevices is private and comes from WMI, so such a test probably has to feed its entries through debugDevices with patterns that no real hardware contains.

@@ -3,16 +3,17 @@
  * trace level; registry and folder lookups that create missing keys and directories; a cached list
  * of Plug-and-Play devices queried through WMI; autostart registration; and bitmap loading.
  * ReadDevices fills the device cache, and IsDevicePresent fills it on first use when it is empty,
- * so later checks search the cached strings without querying WMI again. Most helpers read their
- * settings from PCCKonfig.Get.
+ * so later checks search the cached strings without querying WMI again, and only as far as the
+ * answer needs unless the full count goes into the debug output. Most helpers read their settings
+ * from PCCKonfig.Get.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Management;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Media.Imaging;
 using Microsoft.Win32;
@@ -29,15 +30,26 @@
         /// A message is dropped when its level is above the configured one: TraceLevel runs from
         /// Off=0 to Verbose=4, so a configured Info (3) drops Verbose (4) but keeps Error (1). Line
         /// breaks are removed and the level is padded to eight columns, so each call writes one
-        /// aligned line, and only when WriteDebugFile is set.
+        /// aligned line, and only when WriteDebugFile is set. The line is not even built when it
+        /// would not be written.
         /// </summary>
         public static void DebugOut(string text, TraceLevel level = TraceLevel.Verbose)
         {
-            if (PCCKonfig.Get.debugTraceLevel < level)
+            if (!IsDebugOutEnabled(level))
                 return;
             var debugline = "ICC " + $"{level,-8}" + ": " + text.Replace(Environment.NewLine, "");
-            if (PCCKonfig.Get.WriteDebugFile)
-                Errorlog.WriteText(debugline);
+            Errorlog.WriteText(debugline);
+        }
+
+        /// <summary>
+        /// True when DebugOut would write a message of this level. Code that has to do extra work
+        /// only to compose a message asks here first.
+        /// </summary>
+        private static bool IsDebugOutEnabled(TraceLevel level)
+        {
+            if (PCCKonfig.Get.debugTraceLevel < level)
+                return false;
+            return PCCKonfig.Get.WriteDebugFile;
         }
 
         /// <summary>
@@ -55,8 +67,8 @@
         }
 
         /// <summary>
-        /// Cache of entries in the form "DeviceID;first HardwareID", shared by ReadDevices and
-        /// IsDevicePresent.
+        /// Cache of entries in the form "DeviceID;first HardwareID", filled by ReadDevices and
+        /// searched by CountMatches on behalf of IsDevicePresent.
         /// </summary>
         private static readonly List<string> AllDevices = new List<string>();
 
@@ -130,12 +142,21 @@
         {
             AllDevices.Clear();
             var query = new ManagementObjectSearcher("select DeviceID, HardwareID from Win32_PnPEntity");
-            // A device without HardwareID gets an empty string in its place and becomes
-            // "DeviceID;". The configured debugDevices are then appended as extra entries.
-            AllDevices.AddRange(
-                from ManagementBaseObject x in query.Get().Cast<ManagementBaseObject>()
-                select x.GetPropertyValue("DeviceID").ToString() + ";" + ((string[])(x.GetPropertyValue("HardwareID") ?? new[] { string.Empty }))[0]);
+            // The result is walked exactly once, so a forward-only one is enough.
+            query.Options.Rewindable = false;
+            foreach (ManagementBaseObject x in query.Get())
+            {
+                // A device without HardwareID gets an empty string in its place and becomes
+                // "DeviceID;".
+                var deviceId = x.GetPropertyValue("DeviceID").ToString();
+                var hardwareIds = (string[])x.GetPropertyValue("HardwareID");
+                AllDevices.Add(deviceId + ";" + (hardwareIds == null ? string.Empty : hardwareIds[0]));
+            }
+            // The configured debugDevices are then appended as extra entries.
             AllDevices.AddRange(PCCKonfig.Get.debugDevices);
+
+            if (!IsDebugOutEnabled(TraceLevel.Verbose))
+                return;
             foreach (var s in AllDevices)
             {
                 DebugOut(s);
@@ -145,31 +166,56 @@
         /// <summary>
         /// Each pattern has doubled backslashes reduced to single ones and is matched as a
         /// substring of the cached entries. Matches are summed over all patterns, so an entry hit
-        /// by two patterns counts twice. With devicesNeeded 0 the result is always true.
+        /// by two patterns counts twice. With devicesNeeded 0 the result is always true. The search
+        /// ends at the match that settles the answer, unless verbose debug output is written: its
+        /// message reports the full count.
         /// </summary>
         public static bool IsDevicePresent(IEnumerable<string> device, int devicesNeeded = 1)
         {
             if (AllDevices.Count == 0)
                 ReadDevices();
-            var found = new List<string>();
-            foreach (var deviceId in device)
-            {
-                var s = deviceId.Replace(@"\\", @"\");
-                var query = from x in AllDevices
-                            where x.Contains(s)
-                            select x;
-
-                found.AddRange(query);
-            }
-
-            // allgemein zusammengefasst für das Debug Printout
-            var devicelistforprint = device.Aggregate(string.Empty, (current, s) => current + (s + " "));
-
-            DebugOut($"{found.Count} Devices like '{devicelistforprint}' found, {devicesNeeded} needed");
-
-            if (found.Count >= devicesNeeded)
-                return true;
-            return false;
+
+            if (!IsDebugOutEnabled(TraceLevel.Verbose))
+                return CountMatches(device, devicesNeeded) >= devicesNeeded;
+
+            // Only the debug message needs the total, so only here every entry is searched.
+            var found = CountMatches(device, int.MaxValue);
+            DebugOut($"{found} Devices like '{JoinForPrint(device)}' found, {devicesNeeded} needed");
+            return found >= devicesNeeded;
+        }
+
+        /// <summary>
+        /// Counts the cached entries that contain a pattern, summed over all patterns, and returns
+        /// as soon as the count reaches limit. A result below limit is therefore the exact total,
+        /// any other only says that there are at least that many.
+        /// </summary>
+        private static int CountMatches(IEnumerable<string> patterns, int limit)
+        {
+            var found = 0;
+            foreach (var pattern in patterns)
+            {
+                var s = pattern.Replace(@"\\", @"\");
+                foreach (var entry in AllDevices)
+                {
+                    if (!entry.Contains(s))
+                        continue;
+                    found++;
+                    if (found >= limit)
+                        return found;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Joins the patterns for the debug message, each one followed by a blank.
+        /// </summary>
+        private static string JoinForPrint(IEnumerable<string> patterns)
+        {
+            var text = new StringBuilder();
+            foreach (var pattern in patterns)
+                text.Append(pattern).Append(' ');
+            return text.ToString();
         }
 
         /// <summary>
